The troop overview shows limits without saying when they are reached. With a march buff, a player who has every slot in use sees something like 4/3 +1 in the usual color, and a full hospital looks the same as an empty one. March and wounded counts should stand out when they come close to their limit, and more strongly when they reach it. Buffed march figures should also read as whole, comma-grouped numbers, as the unbuffed capacity already does. The overview should be current whenever another troop status is chosen. Other figures keep their present text.

The overview writes counts and limits as bare text and leaves the comparison to the player. For marches, `max_marches` gets the number of busy workers, a slash, the base number of slots and, when there is a buff, a green suffix. The dark tag in front of the count is the same whether no march is out or every slot is taken. The wounded count and the wounded capacity go to two separate labels, and nothing in the code compares them.

The march row is the more misleading of the two, because the real limit is the base and the buff together while the slash shows only the base. Take base 3 and buff 1 with four busy workers. The present text is `[242217]4/3[2A5E2F] +1`, which reads like one march too many, although it only means that no slot is left. Under the new code the limit becomes 3 plus 1, the count of 4 reaches it, and the text is `[A3261B]4/3[2A5E2F] +1`. With two busy workers the result stays `[242217]2/3[2A5E2F] +1`, exactly as today.

I consider folding the buff into the denominator, so that the row reads 4/4. That would end the odd fraction, but it would also hide what the buff contributes, and the code deliberately keeps it apart as a green suffix. Coloring the count keeps that information and still answers the question the player has. The suffix stays green even when the count is flagged, since it still describes a bonus.

For the hospital, a signal only at the limit comes too late to be of much use, so there is an earlier step at eighty percent. With a capacity of 1000, a count of 799 stays plain, 800 turns amber and 1000 turns red. I apply the same rule to marches instead of inventing a second one. With three or four slots the amber step never appears, because the last count below the limit is still under eighty percent. With five slots it appears at four.

The eighty percent check multiplies both sides instead of using a fraction: count times 100 against limit times 80. Four out of five sits exactly on the boundary, and 0.8 has no exact binary form, so a fractional factor could land a hair above 4 and lose that case. With whole numbers held in doubles the comparison is 400 against 400 and is exact. Taking doubles as parameters also accepts whatever numeric type the hospital and city calls return, which is probably int.

Zero needs its own rule. A player without any room for wounded has a count of 0 and a limit of 0, and a simple greater-or-equal would paint that row red although nothing is wrong. The color choice therefore returns the normal tag first whenever the count is not above zero. Five wounded with a capacity of 0 are still flagged as at the limit, which is correct, because there is no room for them.

The normal tag differs per row. The march row already starts with `[242217]` and keeps it. The wounded label receives plain text today, so it gets an empty tag while there is nothing to flag, and its text stays what it is now. Only a flagged count carries a color tag there. That relies on the label interpreting such tags, which is the usual default for `UILabel` but still has to be checked on the prefab.

The other awkward spot is the troops-per-march figure. Without a buff the base is rounded to an int and passed through `FormatWithComma`. With a buff the raw floats are printed. For a base of 12000 and a buff of 1851.75 the present branch gives `[242217]12000[2A5E2F] +1851.75`, so getting a bonus makes the number harder to read and shows three quarters of a troop. The new code gives `[242217]12,000[2A5E2F] +1,852`. A base of 12000 without a buff yields the same text as before.

I round the march slots the same way, and I compare against the rounded numbers too. That way the color can never disagree with the digits beside it. For whole slot values the text does not change. A buff so small that it rounds to zero no longer gets a suffix, since a plus followed by 0 tells the player nothing. `Convert.ToInt32` rounds an exact half to the nearest even number, which the unbuffed branch already accepts. A capacity beyond the int range would throw, but that branch already converts the base in the same way, so I do not treat it as a new concern.

Both march figures now need the same buff suffix, so it gets one small helper instead of two format strings with nearly the same ending. The color decision gets another one, used by marches and wounded alike. The tags move into named constants, because the two existing color values would otherwise be repeated next to two new ones, and a bare hex string says nothing about whether it means a bonus or a warning.

With the color decisions in place, `setOverview` as a single run of statements would mix three subjects. I let it call one private method for the totals, one for the march figures and one for the wounded. Upkeep moves up next to the troop total, as both describe the army as a whole, and it keeps its two-decimal format. The method stays public, with the same name and no parameters, because the mediator calls it directly after `setDatas` and also starts the view through `initData`.

A warning color is only worth something if it is current. Today, choosing a status reads the troop list again but leaves the overview alone, so the wounded list could be fresh while the count above it is old. `onTroopStatusChanged` therefore refreshes the overview after the list. I put the call there and not inside `setDatas`, because the mediator already pairs the two calls itself and would otherwise write the figures twice. The cost is one more pass over the proxies per selection, which is small next to reloading the list.

I leave out a textual marker such as a word for full, which would help players who cannot tell the colors apart. It would need a translated string, and I do not want the overview to depend on a key that may not exist. The amber and red values are my own choice and probably deserve a look against the panel background.

A test should pin the boundaries: base 3 and buff 1 with two and with four busy workers, five slots with four busy, and a capacity of 1000 with 799, 800 and 1000 wounded. It should also cover no wounded with no capacity, a fractional buff on the march capacity, and an unbuffed capacity that keeps its text. One case should choose another status after the wounded count has changed and expect the overview to follow. The existing check that the troop total reads 42 has to keep passing, and it does, because that label is still written from the same sum without any tag.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's troops filtered by a status popup (in city, outside, wounded), above an
  * overview of troop totals, marches, upkeep and wounded counts. initData sets the headings and
- * fills the popup once, then setOverview writes the numbers. Choosing a status runs
- * onTroopStatusChanged, which rebuilds datas from the matching proxy and reloads the list.
+ * fills the popup once, then setOverview writes the numbers. March and wounded counts change color
+ * when they come close to their limit, and again when they reach it. Choosing a status runs
+ * onTroopStatusChanged, which rebuilds datas from the matching proxy, reloads the list and
+ * refreshes the overview.
  * ItemForRowAtIndexPath fills each row and decides whether its dismiss button shows.
  */
 using System;
@@ -39,6 +41,17 @@
 
 	public int tab { get; set; }
 
+	// Color tags of the overview figures: a plain figure, the buff suffix, a count close to its
+	// limit and a count that has reached it.
+	private const string COLOR_FIGURE = "[242217]";
+	private const string COLOR_BUFF = "[2A5E2F]";
+	private const string COLOR_NEAR_LIMIT = "[B86A00]";
+	private const string COLOR_AT_LIMIT = "[A3261B]";
+
+	// Percentage of a limit from which a count is treated as close to it. Kept as a whole number so
+	// that a count exactly on the mark, such as 4 out of 5, is compared without rounding errors.
+	private const int NEAR_LIMIT_PERCENT = 80;
+
 	public void Awake()
 	{
 		base.Awake ();
@@ -85,6 +98,8 @@
 		// chosen entry.
 		troopStatusLabel.text = troopStatus.value;
 		setDatas ();
+		// The list has just been read again, so the figures above it are read again as well.
+		setOverview ();
 	}
 
 	public void clickTroopDismiss(TroopVO troopVO)
@@ -122,46 +137,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes every figure of the overview. Each call reads the proxies again, so a count also loses
+	/// its warning color once it is back below the mark.
+	/// </summary>
 	public void setOverview()
+	{
+		setTroopTotals ();
+		setMarchFigures ();
+		setWoundedFigures ();
+	}
+
+	// The army as a whole: how many troops there are and what they cost.
+	private void setTroopTotals()
 	{
 		int trainTroops = CityProxy.Instance.getTotalCityTroop();
 		int marchTroops = CityProxy.Instance.getTotalMarchTroop();
 		// Total troops counts those in the city plus those marching.
 		total_troops.text = (trainTroops + marchTroops).FormatWithComma();
 
+		// Upkeep is printed with two decimals per hour, so 12.5 becomes 12.50/h.
+		total_upkeep.text = string.Format ("{0:f2}/h", CityProxy.Instance.getTotalUpKeep ());
+	}
+
+	// March slots in use, and how many troops a single march can take.
+	private void setMarchFigures()
+	{
 		List<Worker> totalMarchWorkers = CityProxy.Instance.GetWorkers(WorkerType.MARCH);
 		//已经出征的单位
 		List<Worker> busyMarchWorkers = totalMarchWorkers.FindAll (w => w.isBusy);
 		//最大同时出征数
 		float baseValue = CityProxy.Instance.getMarchSlotBase ();
-		// The buff is derived from the base value. When it is above zero, it is shown as a
-		// separate suffix.
+		// The buff is derived from the base value. When it is above zero as a whole number, it is
+		// shown as a separate suffix.
 		float buffValue = CityProxy.Instance.getMarchSlotBuff (baseValue);
-		if (buffValue > 0) {
-			// Example: 2 busy march workers, base 3 and buff 1 give 2/3 +1 inside the color tags.
-			// With buff 0, only 2/3 is written.
-			max_marches.text = string.Format ("[242217]{0}/{1}[2A5E2F] +{2}", busyMarchWorkers.Count.FormatWithComma (), baseValue, buffValue);
-		} else {
-			max_marches.text = string.Format ("[242217]{0}/{1}", busyMarchWorkers.Count.FormatWithComma (), baseValue);
-		}
+		int busyCount = busyMarchWorkers.Count;
+		int baseSlots = Convert.ToInt32 (baseValue);
+		int buffSlots = Convert.ToInt32 (buffValue);
+		// The limit is base and buff together. Example: 2 busy march workers, base 3 and buff 1 give
+		// 2/3 +1 in the plain color. With 4 busy ones the text is 4/3 +1, which means that every
+		// slot is in use, and the count gets the color for a reached limit.
+		string slotColor = getLimitColor (busyCount, baseSlots + buffSlots, COLOR_FIGURE);
+		string slotText = slotColor + busyCount.FormatWithComma () + "/" + baseSlots.FormatWithComma ();
+		max_marches.text = slotText + getBuffSuffix (buffSlots);
 
 		//每次出征总部队数
 		baseValue = CityProxy.Instance.getMaxTroopsPerMarchBase ();
 		buffValue = CityProxy.Instance.getMaxTroopsPerMarchBuff (baseValue);
-		if (buffValue > 0) {
-			maxtroops_permarch.text = string.Format ("[242217]{0}[2A5E2F] +{1}", baseValue, buffValue);
-		} else {
-			// Without a buff, the base is rounded to an int before formatting. With a buff, the
-			// raw float values are printed.
-			maxtroops_permarch.text = string.Format ("[242217]{0}", Convert.ToInt32 (baseValue).FormatWithComma ());
-		}
-
-		// Upkeep is printed with two decimals per hour, so 12.5 becomes 12.50/h.
-		total_upkeep.text = string.Format ("{0:f2}/h", CityProxy.Instance.getTotalUpKeep ());
-		wounded.text = HospitalProxy.Instance.getWoundedTroops ().FormatWithComma ();
-		wounded_capacity.text = CityProxy.Instance.City.woundedCapacity ().FormatWithComma();
-	}
-	
+		// Base and buff are both rounded to whole troops before formatting. Example: base 12000 and
+		// buff 1851.75 give 12,000 +1,852 inside the color tags.
+		string capacityText = COLOR_FIGURE + Convert.ToInt32 (baseValue).FormatWithComma ();
+		maxtroops_permarch.text = capacityText + getBuffSuffix (Convert.ToInt32 (buffValue));
+	}
+
+	// Wounded troops against the room there is for them.
+	private void setWoundedFigures()
+	{
+		var woundedCount = HospitalProxy.Instance.getWoundedTroops ();
+		var capacity = CityProxy.Instance.City.woundedCapacity ();
+		// The normal state has no tag here, so the text then keeps the color of the label itself.
+		string woundedColor = getLimitColor (woundedCount, capacity, string.Empty);
+		wounded.text = woundedColor + woundedCount.FormatWithComma ();
+		wounded_capacity.text = capacity.FormatWithComma();
+	}
+	
+	/// <summary>
+	/// Returns the color tag for a count that has a limit. normalColor is returned while the count
+	/// is below NEAR_LIMIT_PERCENT of the limit.
+	/// </summary>
+	private string getLimitColor(double count, double limit, string normalColor)
+	{
+		// A count of 0 is never a warning, even when the limit is 0 as well.
+		if (count <= 0) {
+			return normalColor;
+		}
+		if (count >= limit) {
+			return COLOR_AT_LIMIT;
+		}
+		if (count * 100 >= limit * NEAR_LIMIT_PERCENT) {
+			return COLOR_NEAR_LIMIT;
+		}
+		return normalColor;
+	}
+
+	/// <summary>
+	/// Returns the colored suffix that follows a base figure, or an empty text without a buff.
+	/// </summary>
+	private string getBuffSuffix(int buff)
+	{
+		if (buff > 0) {
+			return COLOR_BUFF + " +" + buff.FormatWithComma ();
+		}
+		return string.Empty;
+	}
+
 	private void initPopuplist()
 	{
 		// in the city
